The cancel-pick processor has two near-identical guards, one for the order and one for each pick line. They repeat the same error, and their names speak of allocated quantity although they test picked quantity. Keep the rule in one accurately named place, with behaviour unchanged.

DoProcess guards twice against having nothing to cancel: once for the order before the loop, and once for each pick line inside it. Both guards are overloads named CheckHasAllocatedQty, and both bodies compare a PICKED_QTY with zero and throw the same BusinessException, with the same text and the same Order.DISASSEMBLY_ID. Only the source of the quantity differs. The name is also wrong: this flow moves stock between picked and allocated, so a reader of DoProcess would take the call for a check on the other quantity.

Since the quantity is the only thing that varies, I pass it in as a parameter and keep a single check named for what it tests. Having the line overload delegate to the order one would not work, because each reads its own object. Sharing only the construction of the exception would leave two comparisons and the misleading name. Both overloads are private, so renaming them reaches no other class.

The parameter has to be decimal? rather than decimal. A null quantity compared with <= 0 is false, so today it passes the guard without an exception; turning null into zero on the way in would start rejecting it. A nullable parameter keeps that result, and it accepts a plain decimal as well, should the order's column be declared that way. The calls stay where they are, so the order is still checked after CheckHasProcessData, and each line before CheckExistDisassemblyDetail.

With an order PICKED_QTY of 0, the present code throws the "没有拣货数量不能进行取消拣货" message before the loop starts, and the shared check does the same. With the order at 5 and a line at 0, the order passes and the line throws that message, still carrying the order's id and not the line's; this also holds afterwards. A test should pin both cases, plus a line at 5 that gets past the guard and a null quantity that does not trigger it.

@@ -52,11 +52,11 @@
         protected override void DoProcess()
         {
             CheckHasProcessData();
-            CheckHasAllocatedQty();
+            CheckHasPickedQty(Order.PICKED_QTY);
 
             foreach (KeyValuePair<disassembly_pick_detail, decimal> keyValuePair in ProcessData)
             {
-                CheckHasAllocatedQty(keyValuePair.Key);
+                CheckHasPickedQty(keyValuePair.Key.PICKED_QTY);
                 // A line already referenced by a disassembly detail through DISASSEMBLY_PICK_ID
                 // can't be unpicked, and the whole run stops.
                 CheckExistDisassemblyDetail(keyValuePair.Key);
@@ -121,26 +121,13 @@
         }
 
         /// <summary>
-        /// 检查是否存在发货拣货信息
+        /// 检查是否有拣货数量可以取消
         /// </summary>
-        private void CheckHasAllocatedQty()
+        /// <param name="pickedQty"></param>
+        private void CheckHasPickedQty(decimal? pickedQty)
         {
-            // Order-level guard: without picked quantity on the order there is nothing to cancel.
-            if (Order.PICKED_QTY <= 0)
-            {
-                throw new BusinessException(string.Format(R("{0}[{1}]没有拣货数量不能进行取消拣货"),
-                    R("DISASSEMBLY_ID"), Order.DISASSEMBLY_ID));
-            }
-        }
-
-        /// <summary>
-        /// 检查发货数量是否符合要求
-        /// </summary>
-        /// <param name="key"></param>
-        private void CheckHasAllocatedQty(disassembly_pick_detail key)
-        {
-            // Line-level guard on the line's current PICKED_QTY.
-            if (key.PICKED_QTY <= 0)
+            // Shared by the order and each pick line; the message always names the order.
+            if (pickedQty <= 0)
             {
                 throw new BusinessException(string.Format(R("{0}[{1}]没有拣货数量不能进行取消拣货"),
                     R("DISASSEMBLY_ID"), Order.DISASSEMBLY_ID));
